The document list tests can pass when the screen is wrong. The folder-before-file check still holds if the folder is missing altogether, and the check that owners see no private folder also holds on an empty list. A dashboard tile or balance caption that is missing fails with a bare parsing error that says nothing about the screen.

Make these tests require the expected rows to be listed, in order, and make a failed read show the screen. Also cover going back out of folders, folder contents staying off the top level, and the list surviving a refused file.

The weakness starts with how the Documents tab test checks order. It compares two IndexOf results on the whole screen text, one for the folder "Building Notices" and one for the file "Condominium Declaration". IndexOf returns -1 for absent text, and -1 is smaller than any real position. A screen that lost the folder therefore satisfies a check meant to prove that the folder comes first.

With numbers: if the file name starts at character 40 and the folder is absent, the present comparison is -1 < 40, which is true, so the assertion passes. If both are absent it is -1 < -1, which is false, and the test fails with no word about what was displayed. The check is right only when both texts happen to be present, and nothing in it demands that.

The same -1 causes trouble in the two dashboard readers. Count and Amount find a label among the screen lines and read the line after it with IndexOf plus one. For a missing label that becomes index 0, the first line of the screen. Parsing that line as a number most likely throws a FormatException that never mentions the tile or caption. The test does fail, but the reader has to work out why.

OpenItem already handles this well. It keeps only the indented lines that start with a number and a dot, looks for the text among them, and throws with the whole screen when nothing matches. I want order checks and label reads to behave the same way, so I build on that code instead of inventing a second convention. Asserting that each IndexOf is not negative would repair the one order check, but it would still search the whole screen text, where a title or message can match as easily as a list entry.

So I split OpenItem's work into pieces the tests can share. Rows returns the list entries from top to bottom with their indentation trimmed, and IndexOfRow finds the first one that shows a text or throws the same message OpenItem throws today. OpenItem then takes the number before the first dot, as now. For a line such as "  3. Amendments" both the present and the new code pass 3 to Item. I keep reading the printed number, since nothing promises that it equals the index plus one.

AssertListedInOrder takes any number of texts, finds each one's row in a single snapshot of the screen, and requires every row to come strictly after the one before it. With the folder missing, the Documents check now throws "No item shows 'Building Notices':" followed by the screen. With the two swapped, it fails and names both entries. If a single row matches two neighbouring texts, the indexes are equal and the check fails too, which is right because two entries were expected.

For the dashboard, ValueUnder looks a label up and returns the line below it. It throws with the label and the screen when the label is absent or is the last line. Count and Amount keep their signatures and their parsing. A screen with "<Work Orders>" followed by "2" still gives 2, and "$1,234.50" under a caption still gives 1234.50. Only the failing path changes.

Line endings need a little care. Count and Amount strip carriage returns and split on the newline, while OpenItem splits on Environment.NewLine. I use the stripping form for all of them through ScreenLines. The pattern for a list entry stays as it is, and the result no longer depends on which line ending the platform uses.

With rows available, the negative checks become meaningful. The private folder test asserts that "Board Only" is absent for the owner, and a list that failed to load would satisfy that. I require the two public folders and the welcome letter to be listed first. For the board member I require the same three entries before opening the private folder, because that folder should be an addition to the ordinary list and not a replacement. I make no claim about where the private folder itself sits.

A new top-level test uses the same three entries and adds that the image and the bylaws file do not appear until their folders are opened. The existing tests reach both through a folder, so seeing either at the top would mean the folder structure was flattened. This ordering has a limit: "Welcome Letter.pdf" also comes last alphabetically, so it cannot tell folders-first apart from one list sorted by name. Proving that would need a file whose name sorts before a folder's, and I leave the seeded data alone here.

Inside a folder, the present test only looks for the bylaws file somewhere in the screen text. I add that the subfolder and that file are both rows, with the subfolder above. I expect this to hold, since the top level puts folders first and the names sort the same way, but the app's order inside a folder still has to be confirmed by running the test.

Going back is the other untested part of folder navigation. The opened folder's header carries a back arrow, yet no document test uses Back. The new test records the rows at the top level and in the first folder, goes one level deeper, and then returns twice, comparing the full rows each time. Comparing whole lists catches a stale, duplicated or missing entry that a single Contains would miss. It also confirms that the deeper folder does not show its parent's file.

The refused file gets the same treatment. The present test checks the message and dismisses it, but says nothing about what remains afterwards. I take the rows before opening the drawing, answer the message, and require the details page with identical rows. These comparisons are not satisfied by two empty lists, because OpenItem has already needed a matching row to get that far.

Everything stays private to this test class, so no other test is affected, and every existing assertion keeps its strength or gains some. The one replaced check is the position comparison, and its successor demands presence as well as order. What the tests should pin down is therefore quite plain: expected entries exist as rows, they stand in the stated order, and a screen that lacks them fails with its own text in the message.

@@ -101,10 +101,22 @@
 
         var screen = _app.Screen();
         Assert.Contains("[DocumentsPage]", screen);
-        // Compares positions in the screen text to check the listing order.
-        Assert.True(screen.IndexOf("Building Notices") < screen.IndexOf("Condominium Declaration"));
+        // Both must be list items, and the folder must come first.
+        AssertListedInOrder("Building Notices", "Condominium Declaration");
         // A folder of another association must not appear.
         Assert.DoesNotContain("Governing Documents", screen);
+    }
+
+    [Fact]
+    public async Task Documents_tab_keeps_the_files_of_a_folder_out_of_the_top_level()
+    {
+        await OpenDocumentsAs("jane.owner@example.com", "Maple#2026");
+
+        AssertListedInOrder("Community Photos", "Governing Documents", "Welcome Letter.pdf");
+        // These files belong to the two folders and show only once their folder is opened.
+        var screen = _app.Screen();
+        Assert.DoesNotContain("Pool Opening 2025.png", screen);
+        Assert.DoesNotContain("Bylaws of", screen);
     }
 
     [Fact]
@@ -115,6 +127,8 @@
         OpenItem("Governing Documents");
         var screen = _app.Screen();
         Assert.Contains("Bylaws of Maple Grove HOA.pdf", screen);
+        // The subfolder is listed above the folder's own files.
+        AssertListedInOrder("Amendments", "Bylaws of");
         OpenItem("Amendments");
 
         screen = _app.Screen();
@@ -124,6 +138,28 @@
     }
 
     [Fact]
+    public async Task Going_back_from_a_folder_shows_the_list_it_was_opened_from()
+    {
+        await OpenDocumentsAs("jane.owner@example.com", "Maple#2026");
+        var topLevel = Rows();
+        OpenItem("Governing Documents");
+        var folder = Rows();
+        OpenItem("Amendments");
+        // A subfolder lists its own content, not that of the folder around it.
+        Assert.DoesNotContain("Bylaws of", _app.Screen());
+
+        _app.Back();
+
+        Assert.Contains("=== <- Governing Documents [DocumentDetailsPage]", _app.Screen());
+        Assert.Equal(folder, Rows());
+
+        _app.Back();
+
+        Assert.Contains("[DocumentsPage]", _app.Screen());
+        Assert.Equal(topLevel, Rows());
+    }
+
+    [Fact]
     public async Task An_image_opens_on_the_attachment_page_and_downloads_the_servers_bytes()
     {
         await OpenDocumentsAs("jane.owner@example.com", "Maple#2026");
@@ -163,20 +199,28 @@
         await OpenDocumentsAs("jane.owner@example.com", "Maple#2026");
         OpenItem("Governing Documents");
 
+        var listed = Rows();
         OpenItem("Clubhouse Floor Plan.dwg");
 
         Assert.Contains("This attachment type is not supported.", _app.Screen());
         _app.Answer("OK");
+        // Closing the message leaves the phone in the same folder with the same items.
+        Assert.Contains("[DocumentDetailsPage]", _app.Screen());
+        Assert.Equal(listed, Rows());
     }
 
     [Fact]
     public async Task Private_folders_show_to_the_associations_board_members_only()
     {
         await OpenDocumentsAs("jane.owner@example.com", "Maple#2026");
+        // The public items must be there, so an empty list cannot pass for a hidden folder.
+        AssertListedInOrder("Community Photos", "Governing Documents", "Welcome Letter.pdf");
         // The owner is not a board member, so the private folder is absent.
         Assert.DoesNotContain("Board Only", _app.Screen());
 
         await OpenDocumentsAs("bob.board@example.com", "Board#2026");
+        // The private folder comes in addition to what every owner sees.
+        AssertListedInOrder("Community Photos", "Governing Documents", "Welcome Letter.pdf");
         OpenItem("Board Only");
 
         Assert.Contains("Reserve Study 2025.pdf", _app.Screen());
@@ -185,17 +229,33 @@
     /// <summary>The count shown under a dashboard tile.</summary>
     private int Count(string title)
     {
-        var lines = _app.Screen().Replace("\r", "").Split('\n').ToList();
-        return int.Parse(lines[lines.IndexOf($"<{title}>") + 1]);
+        return int.Parse(ValueUnder($"<{title}>"));
     }
 
     /// <summary>The amount shown under a balance caption.</summary>
     private decimal Amount(string caption)
     {
-        var lines = _app.Screen().Replace("\r", "").Split('\n').ToList();
         // Parsed as en-US currency, so a line such as $1,234.50 gives 1234.50.
-        return decimal.Parse(lines[lines.IndexOf(caption) + 1], System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-    }
+        return decimal.Parse(ValueUnder(caption), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+    }
+
+    /// <summary>The line shown directly under the line that is exactly label.</summary>
+    private string ValueUnder(string label)
+    {
+        var lines = ScreenLines();
+        var index = lines.IndexOf(label);
+        // A missing label gives -1, which must not be taken for the line before the first one.
+        if (index < 0 || index + 1 == lines.Count)
+        {
+            throw new InvalidOperationException($"No value shows under '{label}':{Environment.NewLine}{_app.Screen()}");
+        }
+
+        return lines[index + 1];
+    }
+
+    /// <summary>The lines of the screen, whatever line ending the platform uses.</summary>
+    private List<string> ScreenLines() =>
+        _app.Screen().Replace("\r", "").Split('\n').ToList();
 
     private async Task OpenDocumentsAs(string email, string password)
     {
@@ -206,13 +266,40 @@
     /// <summary>Taps the list item whose line shows text.</summary>
     private void OpenItem(string text)
     {
+        var rows = Rows();
+        var row = rows[IndexOfRow(rows, text)];
+        // The number before the first dot is the item's position, which is passed to Item.
+        _app.Item(int.Parse(row.Split('.')[0]));
+    }
+
+    /// <summary>The list items on the screen from top to bottom, without their indentation.</summary>
+    private List<string> Rows()
+    {
         // Only indented lines that start with "N. " count as list items.
-        var lines = _app.Screen().Split(Environment.NewLine).Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s+\d+\. ")).ToList();
+        return ScreenLines()
+            .Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s+\d+\. "))
+            .Select(l => l.Trim())
+            .ToList();
+    }
+
+    /// <summary>The index in rows of the first list item that shows text.</summary>
+    private int IndexOfRow(List<string> rows, string text)
+    {
+        var index = rows.FindIndex(r => r.Contains(text));
         // When nothing matches, it throws with the whole screen, so the failure shows what was
         // displayed.
-        var line = lines.FirstOrDefault(l => l.Contains(text)) ?? throw new InvalidOperationException($"No item shows '{text}':{Environment.NewLine}{_app.Screen()}");
-        // The number before the first dot is the item's position, which is passed to Item.
-        _app.Item(int.Parse(line.Trim().Split('.')[0]));
+        return index >= 0 ? index : throw new InvalidOperationException($"No item shows '{text}':{Environment.NewLine}{_app.Screen()}");
+    }
+
+    /// <summary>Checks that every text is shown by a list item, each below the one before it.</summary>
+    private void AssertListedInOrder(params string[] texts)
+    {
+        var rows = Rows();
+        var positions = texts.Select(t => IndexOfRow(rows, t)).ToList();
+        for (var i = 1; i < positions.Count; i++)
+        {
+            Assert.True(positions[i - 1] < positions[i], $"'{texts[i]}' is not listed below '{texts[i - 1]}':{Environment.NewLine}{_app.Screen()}");
+        }
     }
 
     private byte[] StoredBytes(string fileName) =>
